The pending-identifier registry accepts anything it is given. A reply identifier that is null, empty, blank or carries stray spaces is stored or looked up as is. So a blank identifier can later match a blank lookup, and " 12" never matches a stored "12". Registering a number outside 1..65535, which the counter never hands out, or a missing message type also goes through. Worse, it silently drops the earlier pending entry for that type. Unusable input should be refused without disturbing what is already awaited, and identifiers should match regardless of surrounding white space.

Four entry points touch the pending list, and none of them looks at what it receives. CheckDataID and GetDataID(string) compare `it.sDataID == sDataID` verbatim. AddDataID(string, string) stores whatever string it gets. AddDataID(string, long) formats any long with String.Format. Both AddDataID overloads first remove every entry whose sMsgType equals the given type and only then add the new one. A bad call therefore does not just add junk. It also throws away the identifier that was genuinely being awaited for that message type.

The numeric overload is the clearest case. GetDataID() only ever issues 1..65535 and never 0; its own comment says so. Callers obtain their numbers from it, and whatever registers them probably passes the same value on. AddDataID("S6F11", 0) today still removes the earlier S6F11 entry and stores "0", an identifier no reply can legitimately carry. Under the new lines a number below 1 or above 65535 is refused with false before the removal loop runs. The earlier entry stays in place. The same holds for a null or empty message type. A null type would otherwise become a real key, because `==` on strings handles null without complaint.

For the string identifiers I want one rule shared by storing and matching. If the two sides normalise differently, the registry gets worse, not better. So I add a small private helper. It returns null for null, empty or white-space-only input, and otherwise returns the trimmed string. It is used at all three places where an identifier string comes in: when adding, when checking and when consuming. Each of them reassigns its sDataID parameter to the normalised value. That way the existing comparison and the `pDataID.sDataID = sDataID` assignment pick it up unchanged. The numeric overload needs no trimming because String.Format of a long never produces spaces.

I considered rejecting blank identifiers only when adding, and leaving lookups alone. Blank entries could then never be stored, so a blank lookup would simply find nothing. But the lookup would still take the lock and walk the list for nothing. More importantly, trimming has to happen on both sides anyway. So the lookups get the same early exit, and their results do not change for blank input. CheckDataID returns false as before, and GetDataID(string) returns -20023, its existing "not found" value. No new code is introduced for callers to interpret.

Two examples show the difference. AddDataID("S2F41", " 12 ") followed by GetDataID("12") returns -20023 today, because the stored text is " 12 ". The entry then lingers until the next S2F41 replaces it. With the new lines the stored text is "12", so the call returns 1 and removes the entry. Second, AddDataID("S2F41", null) followed by CheckDataID(null, 5) today matches and records 5 on a meaningless entry. Now the add returns false, the check returns false, and any earlier S2F41 entry is still there.

There are edge cases to keep in mind. Refused input returns before the lock. After DeleteInstance such a call therefore no longer throws, although valid input still does, as the comment on DeleteInstance describes. Identifiers that already arrive clean behave exactly as before. Normalisation does not change them, and the range check admits every value GetDataID() can return, including 65535. A message type made only of spaces is still accepted, since message types are not trimmed or otherwise reinterpreted. I only refuse a missing one.

The doc comment on the numeric AddDataID has to say that out-of-range numbers and a missing type are refused with false and leave earlier entries alone. The comment on GetDataID(string) stays accurate, because it still returns 1 on a hit and -20023 otherwise.

A test should pin down several things. AddDataID with 0, -1 and 65536 returns false and keeps a prior entry of the same type. 1 and 65535 are accepted. A padded identifier added as a string can be consumed with the unpadded form and the reverse. Null, empty and blank identifiers are refused by the add and produce false and -20023 from the lookups.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Trims an identifier for storing or matching. Returns null when there is nothing to
+        /// match on (null, empty or only white space), so such values never reach the list.
+        /// </summary>
+        static string NormalizeDataID(string sDataID)
+        {
+            if (String.IsNullOrWhiteSpace(sDataID))
+            {
+                return null;
+            }
+
+            return sDataID.Trim();
+        }
+
+        /// <summary>
         /// Records the reply value on the first entry matching the identifier. The entry stays in
         /// the list; only GetDataID(string) removes it.
         /// </summary>
@@ -32,6 +46,11 @@
         {
             bool bResult = false;
 
+            sDataID = NormalizeDataID(sDataID);
+            if (sDataID == null)
+            {
+                return bResult;
+            }
 
             lock (m_plstDataID)
             {
@@ -56,6 +75,12 @@
         public static long GetDataID(string sDataID)
         {
             long nRetVal = -20023;
+            sDataID = NormalizeDataID(sDataID);
+            if (sDataID == null)
+            {
+                return nRetVal;
+            }
+
             lock (m_plstDataID)
             {
                 foreach (LDataID it in m_plstDataID)
@@ -103,12 +128,18 @@
         /// <summary>
         /// Replaces any earlier entry of the same message type, so only the latest identifier per
         /// type is awaited. The loop runs backwards so RemoveAt does not shift entries still to be
-        /// visited.
+        /// visited. A missing message type or a number outside 1..65535, the range GetDataID()
+        /// hands out, is refused with false and leaves any earlier entry in place.
         /// </summary>
         public static bool AddDataID(string sMsgType, long nDataID)
         {
             bool bResult = false;
             Int32 nCnt = 0;
+
+            if (String.IsNullOrEmpty(sMsgType) || nDataID < 1 || nDataID > 65535)
+            {
+                return bResult;
+            }
 
             lock (m_plstDataID)
             {
@@ -144,6 +175,12 @@
             bool bResult = false;
             Int32 nCnt = 0;
 
+            sDataID = NormalizeDataID(sDataID);
+            if (String.IsNullOrEmpty(sMsgType) || sDataID == null)
+            {
+                return bResult;
+            }
+
             lock (m_plstDataID)
             {
                 LDataID pDataID;
